A custom validation rule with automatic solutions has to keep three things aligned by hand: the ID and text it puts in the solution list, and the branch in PerformSolution that handles that ID. The requirement that IDs are unique per rule exists only as documentation, so a duplicate or mistyped ID goes unnoticed. Rules that offer no solution must still implement PerformSolution. Let a rule declare each solution once, with its ID, text and behaviour, and have the base class build list entries, run the chosen solution, and reject duplicate or unknown IDs. Existing rules that override PerformSolution must keep working.

The base class currently gives rule authors no help with solutions. PerformSolution is abstract and receives an element, an int id and a text, and the comments describe a contract that the author has to honour: the same ID goes into the first tuple entry of the solution list, the same text goes into the second, and IDs are unique per rule. Nothing in the class backs up any of those statements.

The cause is that one solution is described in two places that do not know about each other. Execute returns a result whose solution list names the ID and the text, while PerformSolution has to map that ID back to some behaviour, most likely with a switch or an if chain. If a rule offers ID 2 but handles ID 3, the compiler is satisfied, and what happens when the user picks the solution depends on how that particular override treats an ID it does not know.

The need, then, is a single declaration that carries the ID, the text and the behaviour together. I will add a protected RegisterSolution that takes all three and stores them in one dictionary keyed by ID. I prefer one dictionary of tuples to separate dictionaries for texts and actions, because a single entry cannot lose half of its information. The dictionary is initialised where it is declared, so a derived constructor can register its solutions straight away.

For the list side I add GetSolutions, which takes the IDs a rule wants to offer for the current result and returns them with their registered texts, in the order requested. Returning every registered solution would be simpler, but a rule may know three solutions and find only one of them suitable for a given element. Calling it without IDs gives an empty list and not all solutions, so a rule that computes its IDs and ends up with none does not suddenly offer everything.

PerformSolution becomes virtual, with a body that looks up the ID and invokes the registered action on the element. A separate abstract class for registered solutions would also work, but it would split rule authors between two bases for what is one concern. Going from abstract to virtual keeps the signature, so a rule that already overrides PerformSolution still compiles and its override still runs instead of the new body. Such a rule does not have to register anything.

There is a cost to this. Today a rule that forgets PerformSolution does not compile; afterwards it does, and the mistake appears only if somebody selects a solution that was never registered. I accept that because rules without solutions no longer need an empty override, and because the failure is explicit: the base implementation throws an ArgumentException that names the rule and the ID. Silently doing nothing would leave the user believing that the element had been fixed. The class remarks and the method summary both call PerformSolution abstract, so they have to be reworded as well.

As an example, take a rule whose RuleID is "Sample.PortName" that registers ID 1 with the text "Rename port" and an action that renames the element. GetSolutions(1) returns one tuple, 1 and "Rename port", and PerformSolution(element, 1, "Rename port") runs the action on that element. With the present declaration the author types the ID and the text into the list by hand and writes the branch for 1 separately, with nothing connecting the two.

Now take the faulty inputs on the same rule. Registering ID 1 a second time throws an ArgumentException saying that the rule 'Sample.PortName' already has a solution with the ID 1, whereas today uniqueness is only a sentence in the comment. PerformSolution(element, 7, "Rename port") throws because no solution with the ID 7 exists, and GetSolutions(7) fails in the same way, so a mistyped ID surfaces while the rule is being executed and not only when the user selects the solution. A null action is refused at registration, because otherwise it would fail much later, far from the faulty line.

The text passed to PerformSolution is deliberately not compared with the registered one. It is a localized description, so a mismatch could come from a language change and not from a wrong solution, and the ID already identifies the entry. A text registered in a constructor is fixed at that moment; if the language can change while a rule object is alive, the offered description would stay in the earlier language. The element type of the solution list expected by CustomValidationRuleResult is probably a tuple of int and string, as the comments suggest, and I still have to check that a List of Tuple<int, string> can be assigned to it directly.

Tests should use a small derived rule and pin down that a registered action receives the same element that was passed in, that only the chosen action runs, and that GetSolutions keeps the requested order and returns an empty list for no IDs. They should also cover the exceptions for a duplicate ID, an unknown ID and a null action. One more test should use a rule that overrides PerformSolution without registering anything and confirm that its override is what runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -7,7 +9,9 @@
     /// Base class for user-defined validation rules.
     /// </summary>
     /// <remarks>
-    /// The abstract methods <see cref="Execute"/> and <see cref="PerformSolution"/> have to be implemented.
+    /// The abstract method <see cref="Execute"/> has to be implemented.
+    /// A rule that offers solutions either registers them with <see cref="RegisterSolution"/>
+    /// or overrides <see cref="PerformSolution"/>.
     /// </remarks>
     [ComVisible(false)]
     [Guid("416d679e-795c-404e-a929-5e1eb4e852fc")]
@@ -26,7 +30,8 @@
         public abstract CustomValidationRuleResult Execute(IAutomationBase element);
 
         /// <summary>
-        /// Abstract method for implementing a custom validation rule solution.
+        /// Performs a custom validation rule solution. The base implementation runs the solution that was
+        /// registered with <see cref="RegisterSolution"/>; override it to implement solutions in another way.
         /// </summary>
         /// <param name="element">
         /// The element that will be changed due to the solution.
@@ -35,13 +40,19 @@
         /// The solution's identifier.
         /// This ID is selected by the developer of the validation rule.
         /// The same ID has to be entered in the first tuple entry of the solution list. The IDs have to be unique per rule.
+        /// For registered solutions, <see cref="GetSolutions"/> creates the matching tuple entries.
         /// </param>
         /// <param name="text">
         /// The localized description of the solution.
         /// This text is selected by the developer of the validation rule using <see cref="torneTec.Runtime.Utility.Localization.R"/>.
         /// The same text has to be entered in the second tuple entry of the solution list.
+        /// The base implementation selects the solution by its ID only and does not evaluate this text.
         /// </param>
-        public abstract void PerformSolution(IAutomationBase element, int id, string text);
+        /// <exception cref="ArgumentException">The base implementation finds no registered solution with the ID.</exception>
+        public virtual void PerformSolution(IAutomationBase element, int id, string text)
+        {
+            this.FindSolution(id).Item2(element);
+        }
 
         /// <summary>
         /// Provides unique identification of the rule.
@@ -67,6 +78,55 @@
         public Type ElementType { get; set; }
 
         /// <summary>
+        /// The registered solutions by ID, each with its localized description and the action that performs it.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, Action<IAutomationBase>>> solutions =
+            new Dictionary<int, Tuple<string, Action<IAutomationBase>>>();
+
+        /// <summary>
+        /// Registers a solution of this rule. Call this method from the derived constructor.
+        /// </summary>
+        /// <param name="id">The solution's identifier. It has to be unique per rule.</param>
+        /// <param name="text">The localized description of the solution.</param>
+        /// <param name="action">The action that changes the element passed to <see cref="PerformSolution"/>.</param>
+        /// <exception cref="ArgumentException">The rule already has a solution with the same ID.</exception>
+        protected void RegisterSolution(int id, string text, Action<IAutomationBase> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.solutions.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format("The rule '{0}' already has a solution with the ID {1}.", this.RuleID, id), "id");
+            }
+
+            this.solutions.Add(id, Tuple.Create(text, action));
+        }
+
+        /// <summary>
+        /// Creates the solution list entries for the registered solutions that a validation result offers.
+        /// </summary>
+        /// <param name="ids">The IDs of the offered solutions. Without any ID the list is empty.</param>
+        /// <returns>Returns the ID and the description of each solution in the requested order.</returns>
+        protected List<Tuple<int, string>> GetSolutions(params int[] ids)
+        {
+            return ids.Select(id => Tuple.Create(id, this.FindSolution(id).Item1)).ToList();
+        }
+
+        private Tuple<string, Action<IAutomationBase>> FindSolution(int id)
+        {
+            Tuple<string, Action<IAutomationBase>> solution;
+            if (!this.solutions.TryGetValue(id, out solution))
+            {
+                throw new ArgumentException(string.Format("The rule '{0}' has no solution with the ID {1}.", this.RuleID, id), "id");
+            }
+
+            return solution;
+        }
+
+        /// <summary>
         /// Protected constructor.
         /// </summary>
         /// <remarks>
